When a shared step of the game harness fails to get the expected answer in time, the test fails with nothing more than "Assert.True() failure". This covers the client never connecting after `login()` and the server never getting `newplayer1` after `game()`. The reader has no idea whether the scene raised an engine error, an alarm came up, the socket address was never set, or the server received something else. These steps sit under most game tests, so every such failure costs a debugging session. A timed-out wait should fail with a readable account of the state the game was left in.

The harness drives the game through `until`, which steps the engine in 0.02 s frames until a condition holds or a real-time limit passes. It then returns the condition's final value. Two of the shared steps assert on that value directly. `login()` waits for `server.clients == 1`. `game()` waits up to 8 seconds for a `newplayer1` line among what the server received. Both use the bare `Assert.True(bool)`, so a failure carries no information.

In that case `until` has already thrown away how long it waited and how many frames it ran. Nothing records what the client was handed through `msg`. Nobody looks at `Engine.errors`, the alarm text or `c.webs.websaddress`, even though the constructor itself treats these three as the signs of where a start-up went.

Take a failed login. Under the present lines the test reports only that the assertion was false. Suppose the relay never sees a websocket, for example because an engine error stopped the scene before it connected. The output says nothing about that. With the change, the same failure reads "login: waiting for the client's websocket: timed out after 5.0x s of 5s, N frames". It then gives the client count (0), the alarm text, whether the websocket address was ever set, the engine errors with their count, the last few lines the server received, and the last few messages handed to the client. The last of those messages would be the login JSON.

I want the account in the assertion message, not printed to the console, because xunit does not show console output from tests. The user message of `Assert.True(bool, string)` is what ends up in the failure. I build it only when the wait failed: `joined ? null : report(...)`. That way a passing test never pays for joining the received log, and the failure message carries no noise.

The account needs a few pieces of state this class does not keep today. `until` counts its frames. On a timeout it stores a short description in a `lastwait` field: the real seconds elapsed, the limit asked for, and the frame count. A wait that succeeds leaves the field alone, so it always describes the most recent wait that did not hold. It starts as "none", which makes a report after no timeout say so honestly. `msg` appends each JSON it hands over to a list before `SendMessage`. `report` lists the last eight lines of each log rather than all of them, since a whole game can fill the server log. It also gives the totals, so a short tail never hides how much happened.

`report` is public and takes a label for the step that failed. A test that asserts on `posted` or on its own `until` can then add the same account to its message. The existing callers keep working unchanged. `posted`, `sent`, `posts` and `until` still return exactly what they return today, and `until` keeps its signature and default of 5 seconds. Callers that use `g.until`, `g.posted("ok")` or `Assert.Single(g.posts(...))` see no difference. I do not tighten the constructor's own wait into an assertion. The `poyanact` test relies on that constructor finishing with an alarm showing, and turning it into a failure would loosen nothing but would break a passing case.

Edge cases. `c.webs.websaddress` is compared with null elsewhere. So I print "none" for null and otherwise just concatenate it, which works whatever its exact type is. `Engine.errors` has a `Count`, so it is a collection, probably of strings, and `string.Join` accepts it generically. `handed` and `lastwait` are field initialisers, so they exist before the constructor body runs its first `until`. A timeout there is recorded like any other. The elapsed time in `lastwait` is formatted with "0.00". It is only for reading, and no check parses it.

The list needs `System.Collections.Generic`, so that import is the one new `using`. Everything else it calls is already in use here: `server.Received()`, `server.clients`, `c.alarm.tx.text`, and LINQ's `ToArray`, with `Skip` and `Select` coming from the same `System.Linq` import. The comment above `until` gains a note that a timeout is kept for the report. Otherwise it would no longer describe everything the method does.

To pin this down, a test could build a `play` and call `login()` with a relay that never accepts. It would expect an exception whose message contains "login: waiting for the client's websocket" and "timed out after". A cheaper check is to call `g.until(() => false, 0.1f)` and then `g.report("x")`. The text should start with "x: timed out after" and list the messages handed to the client. After a successful `login()`, the report should still say "x: none" for the wait and show the login JSON among the messages handed over.

@@ -1,6 +1,7 @@
 // One game as the host example runs it: the host's scene, a server stand-in on 127.0.0.1 (a second one for the
 // crash game when asked), and frames run in real time so that answers come in between them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,10 @@
 
 	readonly string crashaddress;
 
+	// every server message handed to the client, oldest first, and how the last wait that did not hold ended
+	readonly List<string> handed = new List<string>();
+	string lastwait = "none";
+
 	public server.relay startcrash()
 	{
 		crash = global::server.relay.Start(int.Parse(crashaddress.Split(':')[2].TrimEnd('/')), true);
@@ -68,21 +73,29 @@
 		}
 	}
 
-	// frames until the condition holds (or the seconds pass in real time); the condition's value
+	// frames until the condition holds (or the seconds pass in real time); the condition's value; a timeout is kept for report
 	public bool until(Func<bool> done, float seconds = 5)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
+		int frames = 0;
 		while (!done() && clock.Elapsed.TotalSeconds < seconds)
 		{
 			Engine.Step(0.02f);
+			frames++;
 			Thread.Sleep(5);
 		}
-		return done();
+		bool held = done();
+		if (!held)
+		{
+			lastwait = "timed out after " + clock.Elapsed.TotalSeconds.ToString("0.00") + "s of " + seconds + "s, " + frames + " frames";
+		}
+		return held;
 	}
 
 	// a server message, as the network hands it over
 	public void msg(string json)
 	{
+		handed.Add(json);
 		c.gameObject.SendMessage("getdata", json);
 	}
 
@@ -91,7 +104,8 @@
 		c.inputf[0].text = name;
 		c.inputf[1].text = "secret";
 		msg("{'key':'login','result':'1','active':'0','money':'5000','level':'250','win':'3','play':'7','reconnect':'0','email':'a@b.c','phone':'09120000000','avatar':'1|0|2|3'}");
-		Assert.True(until(() => server.clients == 1));
+		bool joined = until(() => server.clients == 1);
+		Assert.True(joined, joined ? null : report("login: waiting for the client's websocket"));
 	}
 
 	// a game as its room's master, white: the opponent reza joins, the server makes the game, the start position stands
@@ -101,7 +115,26 @@
 		msg("{'key':'checkmoneygame','result':'1'}");
 		queue("gamer {'key':'game','result':'1','gameid':'5','gamenumber':'77','hash':'h1','ramz':'r1'}");
 		server.Command("{'key':'newplayer2','master':'ali','username':'reza','turn':'black','nowturn':'white','roomname':'ali','hash':'h1'}");
-		Assert.True(until(() => sent("newplayer1").Length > 0, 8));
+		bool asked = until(() => sent("newplayer1").Length > 0, 8);
+		Assert.True(asked, asked ? null : report("game: waiting for newplayer1"));
+	}
+
+	// the state a failed wait leaves behind: the last timeout, the client's signs, and the tails of both message logs
+	public string report(string what)
+	{
+		const int tail = 8;
+		string[] received = server.Received().ToArray();
+		var lines = new List<string>
+		{
+			what + ": " + lastwait,
+			"clients " + server.clients + ", alarm '" + c.alarm.tx.text + "', websocket " + (c.webs.websaddress == null ? "none" : "" + c.webs.websaddress),
+			"engine errors (" + Engine.errors.Count + "): " + string.Join(" | ", Engine.errors),
+			"server received, last " + Math.Min(tail, received.Length) + " of " + received.Length + ":"
+		};
+		lines.AddRange(received.Skip(Math.Max(0, received.Length - tail)).Select(l => "  " + l));
+		lines.Add("handed to the client, last " + Math.Min(tail, handed.Count) + " of " + handed.Count + ":");
+		lines.AddRange(handed.Skip(Math.Max(0, handed.Count - tail)).Select(l => "  " + l));
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	// Persian alarm n as the alarm shows it
